The best-sale pack picker on the home screen is unreliable. Cooldowns are measured by subtracting day-of-year numbers, so they break across New Year. A pack stamped in late December becomes selectable again days later. A stamp from last spring can make a pack look like it is still cooling down this winter.

The wrap-around search also depends on a visit counter that is never reset. A second check on the same home instance may not wrap at all.

The picker should count real calendar days. Every check should consider each pack once, starting from the campaign's pack, and keep today's resource rules and fallback.

CheckBestSalePack is five near-identical if blocks, one per pack. Each block reads the "TimeBestSale" timestamp for its pack, defaulting to now. It then computes countTime as the stamp's DayOfYear minus today's DayOfYear, clamps negatives to 0, and treats a value from 1 to 19 as cooling down. Packs 1, 2 and 4 also have a resource rule: CheckCrystal(500), CheckGold(500000), and the "SpaceShipNew9" pref. A pack that is skipped raises targetPack, and because the blocks are sequential the next block runs in the same call. Pack 5 is last. If it is cooling, the method resets to pack 1 and recurses while countCheck is 5 or less. Otherwise it settles on pack 1 without clearing that pack's "SaveDaySale" flag.

The first real defect is the day arithmetic. DayOfYear restarts every January.

Take a stamp written on December 20: ShowBestSale adds 20 days, so the expiry is January 9. On December 25 today's DayOfYear is 359 and the expiry's is 9. The difference is -350, which is clamped to 0, so the pack is selectable again five days into a twenty-day cooldown.

The reverse also happens. An expiry of March 1 in one year has DayOfYear 60. On February 20 of the next year (DayOfYear 51) the difference is 9, so a pack whose cooldown ended eleven months ago is treated as cooling. Both results come straight from subtracting DayOfYear values without looking at the year.

The second defect is countCheck. It is an instance field that is only ever incremented; its own comment says nothing resets it. On a fresh instance the recursion behaves: starting at pack 3, the first pass adds 3, the recursive pass walks 1 to 5, and the search settles. Once earlier calls have pushed the counter past 5, every later call on the same instance starts with it above 5. The wrap then never happens, and the method falls back to pack 1 after a partial pass, even if pack 1 or 2 would have been selectable. Whether a second call happens today depends on how the singleton lives across scenes, which still has to be checked, but correctness should not hinge on it.

The cleanest fix for both is to replace the unrolled blocks with one loop over pack ids. The loop starts at targetPack and wraps from the last pack to pack 1, visiting each pack exactly once per call. The bound is a local loop index, so no state leaks between calls, and countCheck goes away entirely.

I considered keeping the blocks and just resetting countCheck at the top of the method. That does not work: the method recurses into itself, so a reset at entry would also reset on the recursive call and loop forever when every pack is cooling. Resetting it in WaitCheckBestSale instead would spread the invariant across two methods and leave the duplication and the date bug in place.

For the day count I want to keep the exact semantics the cooldown has today and change only how the difference is taken. Today's rule is: difference clamped at 0, cooling when it is below timeCheckPack and not 0. Computing the difference as (timeBestSale.Date - now.Date).Days gives the same number as the DayOfYear subtraction whenever both dates fall in the same year. It is correct when they do not.

That matters for one subtle behaviour I must not lose. ShowBestSale stamps UtcNow plus 20 days, so on the day of stamping the difference is exactly 20. That is not below timeCheckPack, so the running pack stays selectable for the rest of that day. The calendar-day difference preserves this, whereas a TotalDays-based count with rounding could turn it into 19 and lock the active pack out on its own first day.

With the new lines, the December 25 case gives 15 days, so the pack is cooling. The February 20 case gives a negative difference, clamped to 0, so the pack is selectable.

The per-pack resource rules move into a small switch keyed by pack id. Crystal is 1, gold is 2 and terminator is 4, each with its existing check; ticket (3) and epic (5) return false. I evaluate the cooldown before the resource rule so the timestamp read and its Debug.Log still happen for every visited pack, as they do now; only the log line's first number changes meaning at a year boundary. When a pack is selected the method still writes ItemManager.packBestSaling and clears that pack's "SaveDaySale" flag. ShowBestSale and its comment depend on that and stay correct.

The fallback needs care to stay identical. On a fresh instance, the search ends on pack 1 without clearing its flag only when every pack is ruled out. Pack 5 has no resource rule, so it is skipped exactly when it is cooling, and the recursive pass is a full walk of 1 to 5. Since the checks are deterministic within a call, visiting each pack once in wrap order selects the same pack as the two-pass recursion, starting from any pack 1 to 5. When the loop exhausts all packs, I set packBestSaling to 1 explicitly and keep the "End:" log. I do not use the loop variable there, which has wrapped back to the start pack.

An out-of-range targetPack matches none of today's blocks. The method then leaves ItemManager.packBestSaling untouched and writes nothing, so I keep that as an early return rather than inventing a new default. The pack count becomes a private constant next to timeCheckPack, replacing the countCheck field and its comment, and the file header now says the walk starts from the campaign's pack and wraps.

WaitCheckBestSale's comment that CheckBestSalePack must run before ShowBestSale is still true. Nothing outside the file calls the method, since it is private.

A test should pin these things. The New Year case: expiry January 9 seen on December 25 is cooling. A year-old expiry is not cooling. A stamp made today (difference 20) remains selectable. Starting at pack 3 with pack 3 cooling and pack 1 free should select pack 4 if it is free, then pack 5 if it is free, and otherwise wrap to pack 1. With every pack ruled out the result is pack 1 with its "SaveDaySale" flag unchanged. Two consecutive calls on the same instance must give the same answer, which is exactly what the leftover counter breaks today.

@@ -4,8 +4,9 @@
  * return-gift routine whose state is kept in PlayerPrefs. Most click handlers play the click
  * sound, clear ItemManager.isHome and load another scene through WaitScene; others open a panel in
  * place. Two seconds after Start, a coroutine checks for a running best-sale campaign:
- * CheckBestSalePack walks packs 1 to 5 to pick one that neither a resource check nor a 20-day
- * cooldown rules out, and ShowBestSale stamps that cooldown and shows the matching banner. The
+ * CheckBestSalePack walks packs 1 to 5, starting from the campaign's pack and wrapping around, to
+ * pick one that neither a resource check nor a 20-day cooldown counted in calendar days rules out,
+ * and ShowBestSale stamps that cooldown and shows the matching banner. The
  * leaderboard button can chain a global query and then a country query before it loads the
  * leaderboard scene.
  */
@@ -829,151 +830,91 @@
     /// </summary>
     public const int timeCheckPack = 20;
     /// <summary>
-    /// Counts the packs visited by CheckBestSalePack. It is a field, so it keeps counting across
-    /// calls on the same instance, and the shown code never resets it.
-    /// </summary>
-    private int countCheck;
-
-    /// <summary>
-    /// The if blocks are sequential, not else-if, so raising targetPack inside one block falls
-    /// straight into the next block in the same call. In each block, countTime is the stamped
-    /// expiry day-of-year minus today's, clamped at 0. A value from 1 to 19 means the pack is
-    /// cooling down and is skipped. A missing stamp defaults to now, which gives 0 and makes the
-    /// pack selectable.
+    /// Number of best-sale packs. Pack ids run from 1 to this value and match the banners shown by
+    /// ShowBestSale.
+    /// </summary>
+    private const int countBestSalePack = 5;
+
+    /// <summary>
+    /// Visits each pack once, starting at targetPack and wrapping from the last pack to pack 1. The
+    /// first pack that is neither ruled out by its resource check nor cooling down is selected: it
+    /// becomes ItemManager.packBestSaling and its "SaveDaySale" flag is cleared, so ShowBestSale
+    /// will write a fresh 20-day stamp. If every pack is skipped, the search settles on pack 1
+    /// without clearing its flag. A targetPack outside 1 to countBestSalePack changes nothing.
+    /// Nothing is kept between calls, so every call walks all packs.
     /// </summary>
     private void CheckBestSalePack(int targetPack)
     {
-        if (targetPack == 1)
-        {
-            countCheck++;
-            // Example: expiry day 120 with today 110 gives 10, which is under 20 and not 0, so the
-            // pack is skipped. Expiry day 110 with today 120 gives -10, which is clamped to 0, so
-            // the pack is selected.
-            timeBestSale = ItemManager.Instance.ReadTimestamp("TimeBestSale" + targetPack, Singleton<TimeFromToGoogle>.Instance.UtcNow().AddDays(0));
-
-            int countTime = timeBestSale.DayOfYear - Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear;
-            Debug.Log(countTime + " " + Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear);
-            if (countTime < 0)
-            {
-                countTime = 0;
-            }
-            // Crystal pack: also skipped when GoldInapp.CheckCrystal(500) returns true, even if
-            // the pack is not cooling down.
-            if (Singleton<GoldInapp>.Instance.CheckCrystal(500) || (countTime < timeCheckPack && countTime != 0))
-            {
-                targetPack++;
-                Debug.Log(targetPack);
-            }
-            else
-            {
-                ItemManager.packBestSaling = targetPack;
-                // Selecting a pack clears its "SaveDaySale" flag, so ShowBestSale will write a
-                // fresh 20-day stamp.
-                PlayerPrefs.SetInt("SaveDaySale" + targetPack, 0);
-            }
-        }
-        if (targetPack == 2)
-        {
-            countCheck++;
-            timeBestSale = ItemManager.Instance.ReadTimestamp("TimeBestSale" + targetPack, Singleton<TimeFromToGoogle>.Instance.UtcNow().AddDays(0));
-
-            int countTime = timeBestSale.DayOfYear - Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear;
-            Debug.Log(countTime + " " + Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear);
-            if (countTime < 0)
-            {
-                countTime = 0;
-            }
-            // Gold pack: skipped when GoldInapp.CheckGold(500000) returns true, or when it is
-            // cooling down.
-            if (Singleton<GoldInapp>.Instance.CheckGold(500000) || (countTime < timeCheckPack && countTime != 0))
-            {
-                targetPack++;
-                Debug.Log(targetPack);
-            }
-            else
-            {
-                ItemManager.packBestSaling = targetPack;
-                PlayerPrefs.SetInt("SaveDaySale" + targetPack, 0);
-            }
-        }
-        if (targetPack == 3)
-        {
-            countCheck++;
-            timeBestSale = ItemManager.Instance.ReadTimestamp("TimeBestSale" + targetPack, Singleton<TimeFromToGoogle>.Instance.UtcNow().AddDays(0));
-            int countTime = timeBestSale.DayOfYear - Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear;
-            Debug.Log(countTime + " " + Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear);
-            if (countTime < 0)
-            {
-                countTime = 0;
-            }
-            // Ticket pack: only the cooldown can skip it.
-            if (countTime < timeCheckPack && countTime != 0)
-            {
-                targetPack++;
-                Debug.Log(targetPack);
-            }
-            else
-            {
-                ItemManager.packBestSaling = targetPack;
-                PlayerPrefs.SetInt("SaveDaySale" + targetPack, 0);
-            }
-        }
-        if (targetPack == 4)
-        {
-            countCheck++;
-            timeBestSale = ItemManager.Instance.ReadTimestamp("TimeBestSale" + targetPack, Singleton<TimeFromToGoogle>.Instance.UtcNow().AddDays(0));
-            int countTime = timeBestSale.DayOfYear - Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear;
-            Debug.Log(countTime + " " + Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear);
-            if (countTime < 0)
-            {
-                countTime = 0;
-            }
-            // Terminator pack: also skipped when the "SpaceShipNew9" pref is 1.
-            if (PlayerPrefs.GetInt("SpaceShipNew9", 0) == 1 || (countTime < timeCheckPack && countTime != 0))
-            {
-                targetPack++;
-                Debug.Log(targetPack);
-            }
-            else
-            {
-                ItemManager.packBestSaling = targetPack;
-                PlayerPrefs.SetInt("SaveDaySale" + targetPack, 0);
-            }
-        }
-        if (targetPack == 5)
-        {
-            countCheck++;
-            timeBestSale = ItemManager.Instance.ReadTimestamp("TimeBestSale" + targetPack, Singleton<TimeFromToGoogle>.Instance.UtcNow().AddDays(0));
-            int countTime = timeBestSale.DayOfYear - Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear;
-            Debug.Log(countTime + " " + Singleton<TimeFromToGoogle>.Instance.UtcNow().DayOfYear);
-            if (countTime < 0)
-            {
-                countTime = 0;
-            }
-            // The epic pack is last. If it is cooling down, the search wraps to pack 1 and
-            // recurses while countCheck is 5 or less. Example: a first call with all five packs
-            // cooling down reaches 5 here and recurses once. The second pass reaches 10 and
-            // settles on pack 1 without clearing its flag.
-            if (countTime < timeCheckPack && countTime != 0)
-            {
-                targetPack = 1;
-                Debug.Log(targetPack);
-                if (countCheck <= 5)
-                {
-                    CheckBestSalePack(targetPack);
-                }
-                else
-                {
-                    ItemManager.packBestSaling = targetPack;
-                    Debug.Log("End:" + targetPack);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SaveDaySale" + targetPack, 0);
-                ItemManager.packBestSaling = targetPack;
-            }
-        }
+        if (targetPack < 1 || targetPack > countBestSalePack)
+        {
+            return;
+        }
+        int pack = targetPack;
+        for (int i = 0; i < countBestSalePack; i++)
+        {
+            // The cooldown is read first so every visited pack logs its remaining days.
+            bool isCooling = IsBestSaleCooling(pack);
+            if (IsBestSaleRuledOut(pack) || isCooling)
+            {
+                pack = pack < countBestSalePack ? pack + 1 : 1;
+                Debug.Log(pack);
+                continue;
+            }
+            ItemManager.packBestSaling = pack;
+            PlayerPrefs.SetInt("SaveDaySale" + pack, 0);
+            return;
+        }
+        ItemManager.packBestSaling = 1;
+        Debug.Log("End:" + 1);
+    }
+
+    /// <summary>
+    /// Pack-specific reasons to skip a pack whatever its cooldown. Crystal (1) is skipped when
+    /// GoldInapp.CheckCrystal(500) returns true, gold (2) when GoldInapp.CheckGold(500000) returns
+    /// true, and terminator (4) when the "SpaceShipNew9" pref is 1. Ticket (3) and epic (5) can
+    /// only be skipped by their cooldown.
+    /// </summary>
+    private bool IsBestSaleRuledOut(int pack)
+    {
+        switch (pack)
+        {
+            case 1:
+                return Singleton<GoldInapp>.Instance.CheckCrystal(500);
+            case 2:
+                return Singleton<GoldInapp>.Instance.CheckGold(500000);
+            case 4:
+                return PlayerPrefs.GetInt("SpaceShipNew9", 0) == 1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A remaining count from 1 to timeCheckPack - 1 days means the pack is cooling down. 0 (expired
+    /// or no stamp) and timeCheckPack or more (stamped today) leave it selectable.
+    /// </summary>
+    private bool IsBestSaleCooling(int pack)
+    {
+        int countTime = GetBestSaleDaysLeft(pack);
+        return countTime < timeCheckPack && countTime != 0;
+    }
+
+    /// <summary>
+    /// Whole calendar days from today to the pack's stamped expiry, clamped at 0. Dates are compared
+    /// as full dates, so a cooldown that runs over New Year keeps counting. Example: expiry
+    /// January 9 seen on December 25 gives 15. A missing stamp defaults to now and gives 0.
+    /// </summary>
+    private int GetBestSaleDaysLeft(int pack)
+    {
+        var now = Singleton<TimeFromToGoogle>.Instance.UtcNow();
+        timeBestSale = ItemManager.Instance.ReadTimestamp("TimeBestSale" + pack, now.AddDays(0));
+        int countTime = (timeBestSale.Date - now.Date).Days;
+        Debug.Log(countTime + " " + now.DayOfYear);
+        if (countTime < 0)
+        {
+            countTime = 0;
+        }
+        return countTime;
     }
 
     #endregion
